Once an answer card shows a right or wrong result, nothing on the card can take it back. `CloseAllPic` is empty, so the result frame stays and a level 2 card keeps its green or red text. A card used again would start out looking already answered.

`CloseAllPic` should return the card to how it looked just before its first result: frame animation, looping and text colour. This must hold for both levels and after several results in a row. A card showing no result must stay untouched, and showing results should look as it does now.

`CloseAllPic` has an empty body, while `ShowRightAnswer` and `ShowWrongAnswer` both leave lasting marks. Each replaces whatever plays on track 0 of the child `SkeletonAnimation` with a result animation that does not loop, and at level 2 each also overwrites `Text.color`. Neither keeps what was there before, so even a filled-in `CloseAllPic` would have nothing to go back to. The missing piece is as much the memory of the earlier look as the act of restoring it.

I know that the game phase picks the card up from the clicked object and calls the two result methods with `gameLevel`, and that another component holds these cards in a list called `AnsList`. Cards in such a list are probably reused from one question to the next, which is where a leftover frame would hurt. Whether anything calls `CloseAllPic` between questions still has to be checked; until something does, this gives it a method that works.

The quick way would be to hard-code a neutral animation name, next to `2_zhengquekuang` and `3_cuowukuang`, and a default text colour. I don't want that. Nothing in the class states which animation an unanswered card plays, and a guessed name would fail at runtime. The colour belongs to the scene's `TextMesh`, so a constant would drift as soon as a designer changes it. Reading both from the card at the moment it is first marked needs no new setting and follows whatever the scene holds.

I take the snapshot on the first result rather than in `Awake`. At that moment the `state` is in use anyway, so I add no dependency on the order in which components wake up. It also picks up text colours assigned after the card was created. The snapshot is kept only while none is held: if a card is marked wrong and then right, the second call must not record the red text and the wrong frame as the normal look.

Frame and text need separate memories. Level 1 never touches `Text` today, so a level 1 card may well have that field unassigned, and reading its colour there would introduce an exception. I therefore record the colour only where it is about to be changed, in a nullable `Color`. This also covers a card marked at level 1 and later at level 2: the frame comes from the first call and the colour from the second, and both are still the unanswered values.

Restoring the frame takes slightly more than starting the old animation. A result animation may move bones or switch slots that the earlier animation never keys, and those could remain. So I clear track 0, put the skeleton in its setup pose, and then play the remembered animation with its remembered loop flag. If nothing was playing on track 0, the setup pose is the end state. An earlier animation that did not loop plays again from its start, which I accept since it ends on the same look.

Take a level 2 card with black text and a looping animation on track 0. `ShowWrongAnswer(2)` starts `3_cuowukuang_chang` and sets the text to about (0.925, 0.243, 0.110). Under the present code `CloseAllPic` then does nothing and the text stays red. With the new code the earlier animation loops again and the text is back to (0, 0, 0). If `ShowRightAnswer(2)` comes in between, the text turns to about (0.192, 0.761, 0.129), and closing still gives black.

With level 3, both result methods fall through to `default`, so nothing is recorded and closing has no effect. The same holds for closing a fresh card or closing twice: the held frame is null, the colour has no value, and the running animation is not restarted. The result animations, their names and the two colours are as before; only the path to them goes through two small private helpers, so right and wrong record the earlier look in the same way.

A test should pin down the name and loop flag on track 0 and the text colour after mark and close, for right and wrong at both levels. It should also cover wrong followed by right before closing, a level 1 card without `Text`, a card with an empty track 0, and closing an unmarked card without its animation starting over. One more round of marking and closing would show that the memory is released and taken afresh.

@@ -2,7 +2,8 @@
  * Represents one answer card in the word-card test: an ID that the game phase compares against its
  * chosen answer, a picture, a sound name and a text label. It switches the card's child Spine
  * frame animation to show a right or wrong result. Level 1 cards use the short frame animations,
- * and level 2 cards use the long ones and also recolour their text.
+ * and level 2 cards use the long ones and also recolour their text. Closing the result puts back
+ * the frame animation and the text colour that the card had before it was first marked.
  */
 using Game.Components.TenonGameFacade.ChildrenTest;
 using Spine.Unity;
@@ -30,8 +31,35 @@
 
         public TextMesh Text;
 
+        // The look of the card before its first result. markedFrame is null and unmarkedTextColor
+        // has no value while there is nothing to put back.
+        private SkeletonAnimation markedFrame;
+        private string unmarkedAnimation;
+        private bool unmarkedLoop;
+        private Color? unmarkedTextColor;
+
+        /// <summary>
+        /// 关闭答题结果，恢复答题前的显示
+        /// </summary>
         public void CloseAllPic()
         {
+            if (markedFrame != null)
+            {
+                // The result animation may have changed parts that the earlier one never touches.
+                markedFrame.state.ClearTrack(0);
+                markedFrame.skeleton.SetToSetupPose();
+                if (unmarkedAnimation != null)
+                {
+                    markedFrame.state.SetAnimation(0, unmarkedAnimation, unmarkedLoop);
+                }
+                markedFrame = null;
+            }
+
+            if (unmarkedTextColor.HasValue)
+            {
+                Text.color = unmarkedTextColor.Value;
+                unmarkedTextColor = null;
+            }
         }
 
         /// <summary>
@@ -44,15 +72,38 @@
             switch (level)
             {
                 case 1:
-                    GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, "2_zhengquekuang", false);
+                    PlayResultFrame("2_zhengquekuang");
                     break;
                 case 2:
-                    GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, "2_zhengquekuang_chang", false);
-                    Text.color = new Color(49 / 255.0f, 194 / 255.0f, 33 / 255.0f);
+                    PlayResultFrame("2_zhengquekuang_chang");
+                    SetResultTextColor(new Color(49 / 255.0f, 194 / 255.0f, 33 / 255.0f));
                     break;
                 default:
                     break;
             }
+        }
+
+        private void PlayResultFrame(string animationName)
+        {
+            var frame = GetComponentInChildren<SkeletonAnimation>();
+            if (markedFrame == null)
+            {
+                var current = frame.state.GetCurrent(0);
+                unmarkedAnimation = current == null ? null : current.Animation.Name;
+                unmarkedLoop = current != null && current.Loop;
+                markedFrame = frame;
+            }
+            frame.state.SetAnimation(0, animationName, false);
+        }
+
+        // Only level 2 comes here, so a level 1 card needs no Text.
+        private void SetResultTextColor(Color color)
+        {
+            if (!unmarkedTextColor.HasValue)
+            {
+                unmarkedTextColor = Text.color;
+            }
+            Text.color = color;
         }
 
         /// <summary>
@@ -64,11 +115,11 @@
             switch (level)
             {
                 case 1:
-                    GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, "3_cuowukuang", false);
+                    PlayResultFrame("3_cuowukuang");
                     break;
                 case 2:
-                    GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, "3_cuowukuang_chang", false);
-                    Text.color = new Color(236 / 255.0f, 62 / 255.0f, 28 / 255.0f);
+                    PlayResultFrame("3_cuowukuang_chang");
+                    SetResultTextColor(new Color(236 / 255.0f, 62 / 255.0f, 28 / 255.0f));
                     break;
                 default:
                     break;
